Equipment drops from quest chests only work when a chest group's tables sit next to each other in the table data and the group has at least three of them. The tier roll reaches the neighbouring table entries. For a short group at the end of the data that can throw, and a null slot beside the group can crash too. A group split across the data behaves erratically. A drop roll should always pick the group's first, second or third table by membership. It should fall back to the group's last table when the rolled tier does not exist. The display lists should read the groups the same way, with their output unchanged.

Today GetQuestOtakaraSoubi walks the chest table array looking for the first entry whose group_ matches the kind-18 row's group id. It then uses the roll against row[3], row[4] and row[5] to pick takarabakoEquipData_[j], [j+1] or [j+2]. Nothing checks that j+1 and j+2 lie inside the array, and nothing checks that the slot there is not null before dropData.group_ is read. The only guard is the group comparison after the pick. When it fails, the scan moves on to the next j and reuses the same roll, so the tier no longer means "second table of the group". It means "whatever sits one slot after some later table of the group".

The root cause is that the code treats tiers as array positions relative to the first match rather than as positions within the group. That only coincides with the intent when the group's tables are contiguous and at least three long. Any other layout either throws or gives a result nobody would design on purpose.

Here is a concrete case. Suppose the table array has six entries and group 7 owns positions 4 and 5. With weights 60, 30 and 10, a roll of 95 falls in the third band. At j = 4 the code reads takarabakoEquipData_[6], which is past the end, so it throws before any group check. With a null at position 6 of a longer array, dropData is null and reading group_ throws instead. If position 6 belongs to group 8, the scan continues to j = 5 and reads [7], which has the same problem one step later. If nothing crashes, the row yields nothing and the loop moves on to the next kind-18 row.

What I want is to gather a group's tables once, in table order, skipping null slots, and let the roll choose an index into that gathered list. Tier 0 is the group's first table, tier 1 its second and tier 2 its third. When the group has fewer tables than the rolled tier, the roll clamps to the last table the group has. When it has none at all, the row is skipped and the next kind-18 row is tried, which is what happens today when no table matches the group. A private helper that returns a Vector of the group's TakarabakoEquipData is the natural shape. It returns an empty Vector for an unknown group.

I considered keeping the positional scheme and only adding bounds and null checks before [j+1] and [j+2]. That stops the crashes, but it keeps the "reuse the roll at the next j" behaviour. That behaviour makes split groups pick tables that are not tiers of the group at all. It also forces every caller of the data to lay groups out contiguously without saying so. Resolving tiers by membership removes that hidden rule. For every layout that works today, it gives the same answer.

That last point matters, because the drop logic is live in battles. Battle calls GetQuestOtakaraSoubi with a job and a boss flag. For a contiguous group of three or more tables, the first match j is the group's first table, and j, j+1 and j+2 are the group's first three tables. The gathered list gives exactly those at indices 0, 1 and 2. For example, group 3 at positions 2, 3 and 4 with weights 60, 30 and 10 and a roll of 75 picks position 3 today. Under the new lines it picks tables.ElementAt(1), which is that same table. The job filter and the random pick inside the chosen table stay as they are, including the first-match rule for bukiType_.

I also keep the roll where it is: AppData.Random(dropRateMax) is still called before the group lookup, once per kind-18 row reached. Paths that return today therefore consume the random sequence in the same order, and only the broken layouts change. For a split group, say group 5 at positions 0 and 3 with the same weights and a roll of 75, the new lines take the group's second table, the one at position 3. Today the outcome depends on what happens to sit at positions 1 and 4.

The clamp is a deliberate choice rather than rolling again or returning null. Rolling again would change how many random numbers are drawn and so shift later rolls. Returning null would hide a drop the data clearly means to give. Taking the last table means a rare-tier roll in a short group still yields the best table that group has. For a group with a single table, every roll lands on that table.

The two display paths read the same tables and should share the helper, so that listing and rolling agree on what a group is. GetQuestHyouziOtakaraSoubi scans boss rows backwards and chest tables backwards, skipping null slots and other groups. I can iterate the gathered list from its end to its start. Because the helper keeps table order and drops exactly the entries the old checks skipped, the resulting equips Vector has the same contents in the same order. The index handling at the end, including the null for an index past the size, stays untouched.

GetOtakaraList has two near-identical blocks for the equipment part, one over takarabakoScript_ and one over takarabakoBossScript_. They are written in two different indentation styles but do the same thing: for every kind-18 row, for every table of the group in table order, for every equipment id, add {HYOUZI_TYPE_SOUBI, id} unless an equipment entry with that id is already in the list. I fold that into one private method taking the list and a script, and call it for the regular script and then the boss script. That preserves the order in which SubForm receives the entries when it builds its reward view. The dedupe still compares only entries whose first value is HYOUZI_TYPE_SOUBI, so item and rank entries never block equipment. The item half of the method is left alone.

The doc comment on GetQuestOtakaraSoubi talks about "the group's table at j and the next two table entries". The example comment says "the table at j+1 is used", and another comment describes the scan moving on with the same roll. All three become false, so I rewrite them to describe tiers counted within the group, the fallback to the last table, and groups without tables. The comment on GetQuestHyouziOtakaraSoubi gets a note that the group's tables are read in table order wherever they sit.

There are edge cases I checked. A row whose group id matches no table still yields nothing and passes on to the next row. A null slot in the middle of a group is skipped, so it no longer shifts the tiers. A group with more than three tables still only ever drops from its first three, while the display list still shows every table. I keep that split on purpose, as the existing comment in GetOtakaraList says. An empty equip_ array in the chosen table behaves as it does today, because the random pick over its length is unchanged.

A test should pin down four things. Contiguous groups of three or more give the same table for each roll band as before. A two-table group at the very end of the array returns gear from its last table on a third-band roll instead of throwing. A null slot next to a group no longer throws. A split group maps bands to its first and second tables. It should also check that GetOtakaraList and GetQuestHyouziOtakaraSoubi return the same entries in the same order as before for ordinary data.

@@ -218,8 +218,31 @@
 			return null;
 		}
 		/// <summary>
-		/// Collects equipment from every boss-chest row of kind 18, scanning rows and chest tables
-		/// backwards, and returns the entry at index. With a job, gear is kept only when its weapon
+		/// Returns the chest tables of the given group in table order, skipping empty slots and
+		/// tables of other groups. The tables need not sit next to each other. The position in the
+		/// returned list is the drop tier that GetQuestOtakaraSoubi rolls for. An unknown group
+		/// gives an empty list.
+		/// </summary>
+		private Vector<TakarabakoEquipData> GetTakarabakoGroupTables(int takarabakoGroupId)
+		{
+			Vector<TakarabakoEquipData> tables = new Vector<TakarabakoEquipData>();
+			for(int j = 0; j < apdat_.takarabakoEquipData_.Length; j++)
+			{
+				TakarabakoEquipData table = apdat_.takarabakoEquipData_[j];
+				if(table == null){
+					continue;
+				}
+				if(table.group_ != takarabakoGroupId){
+					continue;
+				}
+				tables.AddElement(table);
+			}
+			return tables;
+		}
+		/// <summary>
+		/// Collects equipment from every boss-chest row of kind 18, scanning rows and the group's
+		/// chest tables backwards, and returns the entry at index. The group's tables are read in
+		/// table order wherever they sit. With a job, gear is kept only when its weapon
 		/// type equals the job's first weapon type; without one, only gear of type_ 1 is kept.
 		/// Duplicates are not removed.
 		/// </summary>
@@ -230,18 +253,13 @@
 			{
 				if(takarabakoBossScript_[i][0] == 18)
 				{
-					int takarabakoGroupId = takarabakoBossScript_[i][2];
-					for(int j = apdat_.takarabakoEquipData_.Length -1; j >= 0; j--)
+					Vector<TakarabakoEquipData> tables = GetTakarabakoGroupTables(takarabakoBossScript_[i][2]);
+					for(int j = tables.Size() -1; j >= 0; j--)
 					{
-						if(apdat_.takarabakoEquipData_[j] == null){
-							continue;
-						}
-						if(apdat_.takarabakoEquipData_[j].group_ != takarabakoGroupId){
-							continue;
-						}
-						for(int k = 0; k < apdat_.takarabakoEquipData_[j].equip_.Length; k++)
+						TakarabakoEquipData table = tables.ElementAt(j);
+						for(int k = 0; k < table.equip_.Length; k++)
 						{
-							EquipData eq = apdat_.equipData_[apdat_.takarabakoEquipData_[j].equip_[k]];
+							EquipData eq = apdat_.equipData_[table.equip_[k]];
 
 							// Gear with check 8 set, or without check 2, is left out of this
 							// display list.
@@ -270,8 +288,10 @@
 		}
         /// <summary>
         /// Rolls one equipment drop from the regular chest script, or from the boss chest script
-        /// when boss is set. For the first kind-18 row, weights row[3], row[4] and row[5] choose
-        /// between the group's table at j and the next two table entries.
+        /// when boss is set. For the first kind-18 row whose group has a table, weights row[3],
+        /// row[4] and row[5] choose the group's first, second or third table, counted in table
+        /// order whether or not the tables sit next to each other. A roll for a tier the group
+        /// lacks falls back to the group's last table.
         /// </summary>
         public EquipData GetQuestOtakaraSoubi(JobData job = null, bool boss = false)
 		{
@@ -286,50 +306,42 @@
 		            int dropRateMax = dropRateA + dropRateB + dropRateC;
 
 		            // Example: weights 60, 30 and 10 give a total of 100. A roll of 75 is not
-		            // below 60 but is below 90, so the table at j+1 is used.
+		            // below 60 but is below 90, so the group's second table is used. If the
+		            // group has only one table, that table is used instead.
 		            int drop = AppData.Random(dropRateMax);
 
-					int takarabakoGroupId = script[i][2];
-
-					for(int j = 0; j < apdat_.takarabakoEquipData_.Length; j++)
+					Vector<TakarabakoEquipData> tables = GetTakarabakoGroupTables(script[i][2]);
+					// A group without any table gives nothing, and the next kind-18 row is tried.
+					if(tables.Size() == 0){
+						continue;
+					}
+
+					int tier = 2;
+					if(drop < dropRateA)
 					{
-						if(apdat_.takarabakoEquipData_[j] == null){
-							continue;
-						}
-						if(apdat_.takarabakoEquipData_[j].group_ != takarabakoGroupId){
-							continue;
-						}
-
-						TakarabakoEquipData dropData = null;
-						if(drop < dropRateA)
+						tier = 0;
+					}else if(drop < dropRateA + dropRateB){
+						tier = 1;
+					}
+					if(tier >= tables.Size()){
+						tier = tables.Size() - 1;
+					}
+					TakarabakoEquipData dropData = tables.ElementAt(tier);
+
+					// The first gear whose weapon type matches the job's first weapon type
+					// wins. If none matches, the random pick below applies.
+					if(job != null)
+					{
+						for(int k = 0; k < dropData.equip_.Length; k++)
 						{
-							dropData = apdat_.takarabakoEquipData_[j];
-						}else if(drop < dropRateA + dropRateB){
-							dropData = apdat_.takarabakoEquipData_[j+1];
-						}else{
-							dropData = apdat_.takarabakoEquipData_[j+2];
-						}
-						// If the chosen neighbour belongs to another group, the scan moves to the
-						// next table entry and reuses the same roll.
-						if(dropData.group_ != takarabakoGroupId){
-							continue;
-						}
-
-						// The first gear whose weapon type matches the job's first weapon type
-						// wins. If none matches, the random pick below applies.
-						if(job != null)
-						{
-							for(int k = 0; k < dropData.equip_.Length; k++)
-							{
-								if(apdat_.equipData_[dropData.equip_[k]].bukiType_ == job.bukiType_[0]){
-									return apdat_.equipData_[dropData.equip_[k]];
-								}
+							if(apdat_.equipData_[dropData.equip_[k]].bukiType_ == job.bukiType_[0]){
+								return apdat_.equipData_[dropData.equip_[k]];
 							}
 						}
-
-						int idx = AppData.Random(dropData.equip_.Length);
-						return apdat_.equipData_[dropData.equip_[idx]];
-					}
+					}
+
+					int idx = AppData.Random(dropData.equip_.Length);
+					return apdat_.equipData_[dropData.equip_[idx]];
 				}
 			}
 			return null;
@@ -414,90 +426,47 @@
 				}
 			}
 
-            for (int i = 0; i < takarabakoScript_.Length; i++)
-            {
-                int[] item = takarabakoScript_[i];
-                if (item[0] == 18)
-                {
-                    int takarabakoGroupId = item[2];
-                    // Every table of the group is listed here, not just the one a roll would pick.
-                    for (int j = 0; j < apdat_.takarabakoEquipData_.Length; j++)
-                    {
-                        if (apdat_.takarabakoEquipData_[j] == null)
-                        {
-                            continue;
-                        }
-                        if (apdat_.takarabakoEquipData_[j].group_ != takarabakoGroupId)
-                        {
-                            continue;
-                        }
-                        TakarabakoEquipData dropData = apdat_.takarabakoEquipData_[j];
-
-                        for (int k = 0; k < dropData.equip_.Length; k++)
-                        {
-                            bool exsit = false;
-                            for (int l = 0; l < list.Size(); l++)
-                            {
-                                int[] info = (int[])list.ElementAt(l);
-                                if (info[0] != HYOUZI_TYPE_SOUBI)
-                                {
-                                    continue;
-                                }
-                                if (info[1] == dropData.equip_[k])
-                                {
-                                    exsit = true;
-                                    break;
-                                }
-                            }
-                            if (!exsit)
-                            {
-                                list.AddElement(new int[] { HYOUZI_TYPE_SOUBI, dropData.equip_[k] });
-                            }
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < takarabakoBossScript_.Length; i++)
-            {
-                int[] item = takarabakoBossScript_[i];
-                if (item[0] == 18)
-                {
-                    int takarabakoGroupId = item[2];
-                    for (int j = 0; j < apdat_.takarabakoEquipData_.Length; j++)
-                    {
-                        if (apdat_.takarabakoEquipData_[j] == null)
-                        {
-                            continue;
-                        }
-                        if (apdat_.takarabakoEquipData_[j].group_ != takarabakoGroupId)
-                        {
-                            continue;
-                        }
-                        TakarabakoEquipData dropData = apdat_.takarabakoEquipData_[j];
-
-                        for(int k = 0; k < dropData.equip_.Length; k++)
-                        {
-                            bool exsit = false;
-					        for(int l = 0; l < list.Size(); l++){
-						        int []info = (int[])list.ElementAt(l);
-						        if(info[0] != HYOUZI_TYPE_SOUBI){
-							        continue;
-						        }
-						        if(info[1] == dropData.equip_[k]){
-							        exsit = true;
-							        break;
-						        }
-					        }
-                            if (!exsit)
-				            {
-                            list.AddElement(new int[] { HYOUZI_TYPE_SOUBI, dropData.equip_[k] });
-                        }
-			            }
-                    }
-		        }
-            }
+            // Every table of each group is listed, not just the one a roll would pick.
+            AddOtakaraSoubiList(list, takarabakoScript_);
+            AddOtakaraSoubiList(list, takarabakoBossScript_);
 
             return list;
+		}
+
+		/// <summary>
+		/// Adds every equipment id from every table of the groups named by the script's kind-18
+		/// rows, in row order and table order, skipping ids the list already holds as equipment.
+		/// </summary>
+		private void AddOtakaraSoubiList(Vector<int[]> list, int[][] script)
+		{
+			for(int i = 0; i < script.Length; i++)
+			{
+				if(script[i][0] != 18){
+					continue;
+				}
+				Vector<TakarabakoEquipData> tables = GetTakarabakoGroupTables(script[i][2]);
+				for(int j = 0; j < tables.Size(); j++)
+				{
+					TakarabakoEquipData dropData = tables.ElementAt(j);
+					for(int k = 0; k < dropData.equip_.Length; k++)
+					{
+						bool exsit = false;
+						for(int l = 0; l < list.Size(); l++){
+							int []info = (int[])list.ElementAt(l);
+							if(info[0] != HYOUZI_TYPE_SOUBI){
+								continue;
+							}
+							if(info[1] == dropData.equip_[k]){
+								exsit = true;
+								break;
+							}
+						}
+						if(!exsit){
+							list.AddElement(new int[]{HYOUZI_TYPE_SOUBI, dropData.equip_[k]});
+						}
+					}
+				}
+			}
 		}
 
 		// エネミーのリストを更新する
